The moving-floor test passes some of its speed-range checks no matter what the floor does. The player's speed range is never reset between contacts, so a check that expects 4..5 can pass on a value left over from the previous contact. Two checks are affected this way: running right on floor 2 before the reversal, and running right on floor 1 after it. Each range check should prove that its own contact wrote the range. Both floors should be covered in both directions, before and after the reversal. This matters because a floor that silently ignores a running player would go unnoticed.

The moving-floor test drives contacts through a local Stay helper. Stay sets the player's MoveRight and MoveLeft animator flags and then sends OnCollisionStay to the chosen floor. After each contact the test reads either body.velocity.x, for the idle carry, or the pair of action.speedMin and action.speedMax, for the running range. The velocity checks mostly stand on their own. Floor 1 writes +4 and floor 2 writes −4, so each carry check sees a value different from the one before it. Before the post-reversal carry check, the test also zeroes body.velocity explicitly.

The range checks have no such protection. The sequence before the reversal runs floor 1 with the player, then floor 1 against, then floor 2 right. The last two both expect 4..5. The floor 2 check therefore passes even if floor 2 never touches the range at all, because floor 1 has just left 4..5 there.

The same gap appears after the reversal. The first range check there runs floor 1 right and expects 4..5. The range still holds the 4..5 written by the last floor 2 contact before the 400 steps. So the one check meant to show that floor 1 now treats running right as "against" is vacuous. A Militite that ignored running players after the reversal would pass this test unchanged. The damegeInterval check is in a muddled state too. It expects 4..5 and the range already holds 4..5, so the test cannot tell "left untouched" from "rewritten to 4..5", even though the comment claims the former.

The root cause is shared state. Each contact's effect is read from fields that outlive the contact. The fix is to clear those fields at the start of every contact. The helper is the natural place, since every range check already goes through it. I set speedMin and speedMax to 0 inside Stay, before the flags are set and the message is sent. A 0..0 range is nothing a floor would write for a running player, so any range check that later sees 10..12 or 4..5 must have been written by that contact.

One alternative is to reset the range by hand before each individual check, the way body.velocity is zeroed before the post-reversal carry check. That would scatter the same two lines over many places, and a future check could easily miss them. Putting the reset in the helper makes it impossible to forget. I leave the existing velocity reset alone, since the carry checks already differ from one contact to the next.

With the reset in place, the damegeInterval case gets a precise meaning. Under the old lines, floor 1 running left during damegeInterval expected 4..5, identical to the leftover value. Under the new lines the range starts at 0..0. If the floor leaves it alone, 0..0 is what the test sees. That matches the comment's "left" wording exactly, so I expect (0, 0) there and reword the comment to say the range is left untouched. This does not loosen anything. A floor that wrongly writes 4..5 or 10..12 during damegeInterval now fails, where before the 4..5 case would slip through.

While the checks are being made honest, the coverage gaps become obvious. Floor 2 is only ever run against, never run with. After the reversal, floor 2 is never touched, and floor 1 is run with only during damegeInterval. I add floor 2 running left before the reversal, expecting 10..12, mirroring floor 1 running right. After the reversal I add four things. Floor 2 should carry an idle player at +4, the opposite of its −4 before. Floor 1 running left should now be "with" the floor and give 10..12. Floor 2 running right should give 10..12 and running left 4..5. I also run floor 2 during damegeInterval and expect the range untouched. The reversal of floor 2 rests on the test's premise that the moving floors reverse together. I back that with floorchange checks on floor 2 next to the existing ones on floor 1: off after 399 steps and on at the 400th. Both floors are created in the same frame, so their counts probably line up.

Two examples show the difference. Suppose floor 1 ignored running contacts after the reversal. Under the present lines, Stay(floor1, true, false) leaves the range at (4, 5) from the earlier floor 2 contact, and the assertion passes. Under the new lines the range is (0, 0) going into that contact and stays (0, 0), so the assertion expecting (4, 5) fails as it should. Now suppose a correct floor 2 before the reversal with the player running right. Today it ends at (4, 5), but the check would show (4, 5) either way. After the change, the range goes from (0, 0) to (4, 5), and that is only possible if floor 2 wrote it.

Some edge cases stay as they are. The idle carry checks do not look at the range, and neither does the reset affect them, because Stay still sends the same contact with the same flags. Clearing the range on idle contacts is harmless, since nothing reads it there. The step counting stays as it was: one step, 398 steps, one more for floorchange, and one more for FloorReturn. The new floorchange assertions sit beside the old ones, so no step moves.

The test's comments need to follow the new behaviour. The helper comment should say that the range is cleared before each contact and why. The pre-reversal comment should say the rule holds for either floor. The post-reversal comment should describe both floors in both directions and the untouched range during damegeInterval.

@@ -99,16 +99,20 @@
         var action = Player.GetComponent<PlayerAction>();
         var body = Player.GetComponent<Rigidbody>();
         // The player's MoveRight and MoveLeft flags are set before each contact, because the tests
-        // expect them to choose whether the floor carries the player or sets the speed range.
+        // expect them to choose whether the floor carries the player or sets the speed range. The
+        // speed range is cleared to 0..0 first, so every range check below proves that this
+        // contact wrote it rather than an earlier one.
         void Stay(Militite floor, bool right, bool left)
         {
+            action.speedMin = 0;
+            action.speedMax = 0;
             anim.SetBool("MoveRight", right);
             anim.SetBool("MoveLeft", left);
             floor.gameObject.SendMessage("OnCollisionStay", new Collision(Player));
         }
         Engine.Step();
-        // An idle player is carried at +4 by floor 1 and −4 by floor 2. Running with floor 1 sets
-        // 10..12, and running against it sets 4..5.
+        // An idle player is carried at +4 by floor 1 and −4 by floor 2. Running with either floor
+        // sets 10..12, and running against it sets 4..5.
         Stay(floor1, false, false);
         Assert.Equal(4, body.velocity.x);
         Stay(floor2, false, false);
@@ -117,26 +121,40 @@
         Assert.Equal((10, 12), (action.speedMin, action.speedMax));
         Stay(floor1, false, true);
         Assert.Equal((4, 5), (action.speedMin, action.speedMax));
+        Stay(floor2, false, true);
+        Assert.Equal((10, 12), (action.speedMin, action.speedMax));
         Stay(floor2, true, false);
         Assert.Equal((4, 5), (action.speedMin, action.speedMax));
         // One earlier step plus 398 makes 399, so floorchange is still off. The 400th step turns
         // it on, and the next sets FloorReturn.
         Engine.Step(398);
         Assert.False(floor1.floorchange);
+        Assert.False(floor2.floorchange);
         Engine.Step();
         Assert.True(floor1.floorchange);
+        Assert.True(floor2.floorchange);
         Engine.Step();
         Assert.True(moveFloor.GetComponent<Animator>().GetBool("FloorReturn"));
         body.velocity = Vector3.zero;
-        // After the reversal floor 1 carries at −4, and during damegeInterval the range is left at
-        // 4..5.
+        // After the reversal floor 1 carries at −4 and floor 2 at +4, so running right is now
+        // against floor 1 and with floor 2. During damegeInterval the range is left untouched.
         Stay(floor1, false, false);
         Assert.Equal(-4, body.velocity.x);
+        Stay(floor2, false, false);
+        Assert.Equal(4, body.velocity.x);
         Stay(floor1, true, false);
+        Assert.Equal((4, 5), (action.speedMin, action.speedMax));
+        Stay(floor1, false, true);
+        Assert.Equal((10, 12), (action.speedMin, action.speedMax));
+        Stay(floor2, true, false);
+        Assert.Equal((10, 12), (action.speedMin, action.speedMax));
+        Stay(floor2, false, true);
         Assert.Equal((4, 5), (action.speedMin, action.speedMax));
         action.damegeInterval = true;
         Stay(floor1, false, true);
-        Assert.Equal((4, 5), (action.speedMin, action.speedMax));
+        Assert.Equal((0, 0), (action.speedMin, action.speedMax));
+        Stay(floor2, true, false);
+        Assert.Equal((0, 0), (action.speedMin, action.speedMax));
     }
 
     [Fact]
